When a buffer index lists files that are no longer on disk, loading it drops those entries without a trace. An index with nothing left behind it looks just like one that never listed anything, and a partly emptied one looks complete. Whoever decides which buffers to clean needs that difference. After a successful load, the loaded buffers should also tell how many listed files are missing and which paths they were, as written in the index. The existing file list, buffer count, size and date must keep their present values.

Load reads a count from the index and then one path per entry. Each path goes through File.Exists, and only a path that passes is converted to its long form, added to bufferFilesPath and measured for sizeOnDiscKB. A path that fails the test is simply forgotten: the local variable is overwritten on the next turn of the loop. The comment above the test even admits that BuffersNumber can be smaller than the stored count, but bufferFilesNumber is a local too, so after Load returns nobody can tell whether that happened.

That matters for a cleaning tool, because a stale index is one of the things it should help to spot. Take an index with three entries, where two files exist with 3000 and 5000 bytes and the third is gone. Today BuffersNumber is 2 and SizeOnDiscKB is 2 + 4 = 6, exactly what an intact index of those two files gives. With the new lines those two values are the same, and in addition MissingNumber is 1 and MissingFiles holds the third path.

The sharper case is an index with three entries and no surviving file. At present it yields a BuffersNumber of 0 and a size of 0, which cannot be told from an index whose stored count is 0. Afterwards the first gives a MissingNumber of 3 and the second gives 0, so a caller can say that the buffers were deleted behind the index's back.

I could put the missing paths into bufferFilesPath with some marker, but that would change what existing callers get. The form walks BufferFiles and shows BuffersNumber in its grid, and the removal of buffers probably works from the same list. Feeding it paths that do not exist invites trouble, for instance when a whole folder has disappeared, since File.Delete throws for a missing directory. A second list beside the first leaves all of that alone. Exposing only the stored count would be smaller still, but it would give the number without the paths, and the paths are what lets a person see which folder or drive is concerned.

The missing paths stay exactly as the index spells them. The long name conversion is applied only to files that exist, and it probably has to look at the disk to do its work, so calling it for an absent file would be a gamble. The price is that a missing entry may appear in short form while the existing ones are long, so the property comment has to say so. An entry listed twice is recorded twice, and an empty string counts as missing because File.Exists returns false for it. That is deliberate: for any count of zero or more, BuffersNumber plus MissingNumber equals what the index declares.

File.Exists also returns false when a drive is disconnected or the path may not be read. The new members therefore report what was not found at load time, not proof of deletion, and the wording of the comments should stay with "not found". Telling the cases apart would need more probing of the disk, and I leave that out.

Inside the loop I turn the test round, so that the short missing case comes first and the existing block becomes the else branch. The comment about the size calculation says the code sits inside the 'if', which would then be wrong, so it has to follow. The count is stored in its own int next to buffersNumber, which means it reads as 0 before any load, just as BuffersNumber does, while the list is null until a load fills it, like BufferFiles.

A test should write an index with a mix of present and absent paths and pin down that MissingFiles keeps the index order and spelling, that the two counts add up to the stored count, and that BufferFiles, BuffersNumber and SizeOnDiscKB are what they are now. A second case with every file present should give an empty list rather than null. Nothing on screen changes by itself; showing the new number in the form is a separate step.

@@ -16,6 +16,8 @@
 		private DateTime modificationDate;
 		private string pathBufIdx;
 		private ArrayList bufferFilesPath;
+		private ArrayList missingFilesPath;
+		private int missingNumber;
 
 		/// <summary>
 		/// Returns false, without filling any fields, for index versions below 2; exceptions from
@@ -41,17 +43,24 @@
 					this.sizeOnDiscKB = 0;
 
 					bufferFilesPath = new ArrayList();
+					missingFilesPath = new ArrayList();
 					for (int i = 0; i < bufferFilesNumber; i++)
 					{
 						string bufFilePath = mfcStringReader.ReadCString();
-						// Missing entries are skipped, so BuffersNumber can be smaller than the
-						// count stored in the index.
-						if (File.Exists(bufFilePath))
+						// Missing entries are kept in their own list, so BuffersNumber can be
+						// smaller than the count stored in the index; MissingNumber is the
+						// difference.
+						if (!File.Exists(bufFilePath))
+						{
+							// left as written in the index, only existing files get long names
+							this.missingFilesPath.Add(bufFilePath);
+						}
+						else
 						{
 							bufFilePath = ShellPathNameConvert.Convert.ToLongPathName(bufFilePath);
 							this.bufferFilesPath.Add(bufFilePath);
 							// for buffer size on disk
-							// this code is inside 'if', so the size on disk will be calculated only for existing files
+							// this code is inside 'else', so the size on disk will be calculated only for existing files
 							FileInfo fi = new FileInfo(bufFilePath);
 							if(fi != null)
 							{						
@@ -63,6 +72,7 @@
 						}                    
 					}
 					this.buffersNumber = this.bufferFilesPath.Count;
+					this.missingNumber = this.missingFilesPath.Count;
 					// last modified date
 					this.modificationDate = File.GetLastWriteTime(filePath);
 
@@ -100,6 +110,17 @@
 			get { return this.bufferFilesPath; }
 		}
 
+		/// <summary>
+		/// All files listed in buf.idx that were not found
+		/// on disk when it was loaded, in the order of buf.idx.
+		/// The paths are as written in buf.idx,
+		/// not converted to long names
+		/// </summary>
+		public ArrayList MissingFiles
+		{
+			get { return this.missingFilesPath; }
+		}
+
 		public string   Project {
 			get {return this.project;}
 		}
@@ -115,6 +136,15 @@
 		public int      BuffersNumber {
 			get {return this.buffersNumber;}
 		}
+
+		/// <summary>
+		/// number of files listed in buf.idx
+		/// that were not found on disk;
+		/// they are not part of BuffersNumber
+		/// </summary>
+		public int      MissingNumber {
+			get {return this.missingNumber;}
+		}
 		public int      SizeOnDiscKB {
 			get {return this.sizeOnDiscKB;}
 		}
